The load of the income-type dictionary meant for the dictionary window promises descriptions of the types, but it returns exactly what the plain load returns: one-letter codes for the payout register, the cost type and the tax type. Someone reading a row has to remember what P, S, B, Z or R stands for, and P means different things in two columns. That load should also supply readable descriptions of the three codes, and a single income type should offer the same texts. Unknown codes must stay recognisable. The plain load and the stored data stay as they are.

DajWszystkoZOpisem is documented as loading the dictionary for its window with descriptions of the types, yet its whole body is a call to DajWszystko. The select behind that call lists only the columns of the KPSlRodzPrzy table, so the name and the summary promise something the method does not deliver. The summary says the descriptions come from helper tables in the data set, but nothing in the method reads or joins such a table. The dictionary controller calls this method, so this is the right place to make the promise true.

The meaning of the letters exists in the class only as comments: P and C for the register, P, S and B for costs, Z and R for tax. Those comments help a programmer and nobody else. The letter P is the awkward one, because in RejestrLP it means employment contracts and in TypKUP it means percentage costs. A shared letter-to-text table would therefore be wrong; each code needs its own list of pairs.

I keep three small private arrays of code and text next to the fields, and everything else derives from them. The texts follow the wording of the field comments, with B spelled out as "bez kosztów", since a bare "bez" reads badly in a cell. Two consumers use the arrays: the loaded table and the single object. If each had its own switch, the window and a printout could end up describing the same letter differently.

For the table I add calculated columns instead of looping over the rows and assigning strings. Assigning to a freshly loaded row would mark it as modified, and the texts would go stale as soon as a code in that row changed. A DataColumn expression avoids both: the value follows the code in the same row. The price is that these columns are read-only, which suits them, because a description is never something to save. A CASE in the select would also work, but it would put the texts in a second place and they would not follow changes made in memory.

The new columns are called RejestrLPOpis, TypKUPOpis and TypPodatkuOpis, and they go after the existing ones. Existing column names and positions hold, so code that reads by name or by index gets the same values. A grid that generates its columns automatically would show three more; that still has to be checked in the dictionary window, as does whether the window already resolves the letters from its own helper tables. If it does, the two can coexist.

The expression is nested from the last pair to the first. For RejestrLP it becomes IIF(RejestrLP='P','umowy o pracę',IIF(RejestrLP='C','umowy cywilnoprawne',ISNULL(RejestrLP,''))). Take a row with RejestrLP C, TypKUP P and TypPodatku R. Today the window's load gives just those three letters. With the change the same row also carries "umowy cywilnoprawne", "procentowe" and "ryczałt", and the letters themselves are untouched.

The innermost branch decides what happens to data nobody expected. A row with TypKUP X gets X as its description, so a bad entry stays visible instead of turning into an empty cell. A row where the code is NULL matches no comparison and falls through to the empty string. On the object, a null char? turns into an empty string through ToString, so both routes agree on this too.

Letter case needs the same care. String comparison in a DataTable expression ignores case unless the table is set to be case-sensitive, so a lower-case p would be described in the table. The object's lookup therefore compares with OrdinalIgnoreCase; a strict comparison there would return the bare letter while the table showed the full text.

The method can be called again on the same data set when the window refreshes, and the calculated columns may still be there. Adding a column with an existing name throws, so the helper first checks that the description column is absent, and also that the code column is present. The method still returns the data set it was given, as DajWszystko does by way of UstawKlucz. DajWszystko itself gains nothing, which matters because the tax printout calls it directly. The summary of DajWszystkoZOpisem has to change, since the descriptions no longer depend on helper tables.

A test can build a table with the three code columns and check every known letter, an unknown letter, a lower-case letter and NULL, comparing the column with the matching property on an object made from the same row. It should also change a code in a loaded row and see the description follow, confirm that freshly loaded rows remain unchanged in state, and load twice into one data set without an exception. One more check should confirm that a plain load into a fresh data set has no description columns.

@@ -3,6 +3,8 @@
 // składniki płac procentu i kwoty kosztów i podatku, tablica podatku ryczałtowego). Brakowała w częściach;
 // pola z konstruktora (GenerSQL ImportMagic.GenRODZPRZY) i z wiersza wydruku podatków
 // (FrmKPPLA_Podatki_DRUK_01_Wydruk), metody z wywołań (CntrlKPSlRodzPrzy, listy płac, algorytmy KP).
+// Opisy słowne kodów (rejestr, typ kosztów, typ podatku) pochodzą z jednych tablic par kod - opis,
+// wspólnych dla obiektu i dla tabeli wczytanej do okna słownika.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,11 @@
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
         internal const string Kolumny = "KodPrzych, Nazwa, RejestrLP, TypKUP, TypPodatku, SklProcKUP, SklProcPodatku, KodSklKUP, KodSklPodatku, NrTablicyKPPodR, Oper, DataCzas";
+
+        // Pary kod - opis; ta sama litera ma w różnych kolumnach różne znaczenie.
+        private static readonly string[,] opisyRejestruLP = { { "P", "umowy o pracę" }, { "C", "umowy cywilnoprawne" } };
+        private static readonly string[,] opisyTypuKUP = { { "P", "procentowe" }, { "S", "stałe" }, { "B", "bez kosztów" } };
+        private static readonly string[,] opisyTypuPodatku = { { "Z", "zaliczka" }, { "R", "ryczałt" } };
 
         public string kodPrzych = "";
         public string nazwa = "";
@@ -70,6 +77,25 @@
             return kodPrzych + " " + nazwa;
         }
 
+        /// <summary>Opis rejestru wypłat; kod nieznany - sam kod, brak kodu - pusty.</summary>
+        public string OpisRejestruLP { get { return Opis(opisyRejestruLP, rejestrLP); } }
+
+        /// <summary>Opis typu kosztów uzyskania; kod nieznany - sam kod, brak kodu - pusty.</summary>
+        public string OpisTypuKUP { get { return Opis(opisyTypuKUP, typKUP); } }
+
+        /// <summary>Opis typu podatku; kod nieznany - sam kod, brak kodu - pusty.</summary>
+        public string OpisTypuPodatku { get { return Opis(opisyTypuPodatku, typPodatku); } }
+
+        // Wielkość liter bez znaczenia, tak jak w wyrażeniach kolumn DataTable.
+        private static string Opis(string[,] opisy, char? kod)
+        {
+            string s = kod.ToString();
+            for (int i = 0; i < opisy.GetLength(0); i++)
+                if (string.Equals(opisy[i, 0], s, StringComparison.OrdinalIgnoreCase))
+                    return opisy[i, 1];
+            return s;
+        }
+
         /// <summary>Klucz rodzaju przychodu (kod przychodu).</summary>
         public string I_DajKlucz()
         {
@@ -89,6 +115,18 @@
             return ds;
         }
 
+        /// <summary>Dodaje kolumnę wyliczaną z opisem kodu (nazwa kolumny kodu + "Opis"); istniejącej nie zmienia.</summary>
+        private static void DodajKolumneOpisu(DataTable t, string kolumna, string[,] opisy)
+        {
+            string kolumnaOpisu = kolumna + "Opis";
+            if (!t.Columns.Contains(kolumna) || t.Columns.Contains(kolumnaOpisu))
+                return;
+            string wyrazenie = "ISNULL(" + kolumna + ",'')";
+            for (int i = opisy.GetLength(0) - 1; i >= 0; i--)
+                wyrazenie = "IIF(" + kolumna + "='" + opisy[i, 0] + "','" + opisy[i, 1] + "'," + wyrazenie + ")";
+            t.Columns.Add(kolumnaOpisu, typeof(string), wyrazenie);
+        }
+
         /// <summary>Wczytuje cały słownik do tabeli "KPSlRodzPrzy" zbioru danych.</summary>
         public static DataSet DajWszystko(DataSet ds)
         {
@@ -96,10 +134,19 @@
             return UstawKlucz(ds);
         }
 
-        /// <summary>Wczytuje cały słownik do okna słownika (opisy typów z tabel podręcznych zbioru).</summary>
+        /// <summary>Wczytuje cały słownik do okna słownika z kolumnami opisów RejestrLPOpis, TypKUPOpis
+        /// i TypPodatkuOpis (wyliczane z kodów, tylko do odczytu).</summary>
         public static DataSet DajWszystkoZOpisem(DataSet ds)
         {
-            return DajWszystko(ds);
+            DajWszystko(ds);
+            DataTable t = ds.Tables["KPSlRodzPrzy"];
+            if (t != null)
+            {
+                DodajKolumneOpisu(t, "RejestrLP", opisyRejestruLP);
+                DodajKolumneOpisu(t, "TypKUP", opisyTypuKUP);
+                DodajKolumneOpisu(t, "TypPodatku", opisyTypuPodatku);
+            }
+            return ds;
         }
 
         /// <summary>Rodzaje przychodów rejestru wypłat z podatkiem zaliczkowym (Z).</summary>
